Buttons built in code always come out as a blank 120 by 60 placeholder with nothing on them. A scene that wants a button showing one of the atlas frames, or carrying a text such as "Retry" or "Buy", has to reach into the new object afterwards, add the sprite frame and build a text child by hand. It must also remember to put that child on the GUI layer. Building a button should accept an optional frame name and optional caption text in the same call. Existing calls must keep producing exactly the blank, childless button they get today.

Today `Button` makes an object with `Obj`, puts it on layer 13, calls `Sprite(go, w, h)` with no frame, adds a `Box` of the same width and height, adds `exGUIButton` and returns the object. The sprite is therefore always blank, because `Sprite` only calls `SetSprite` when a frame name is passed. Nothing else is ever created under the button. The layer number 13 is written as a bare literal inside the method, and the summary calls it the GUI layer.

The gap is that every other sprite helper in the class already lets the caller name a frame. `Sprite` and `SpriteObj` both take an optional `frame`, but the one helper that builds a complete interactive element does not. A button that should look like anything has to be fixed up after the fact. The helper also has no notion of text on a button, even though the class already knows how to make an `exSpriteFont` with `Font`. A caller wanting a labelled button must create that font as a child and set its layer to match the button. Otherwise the text probably ends up on a layer the GUI camera does not draw. That layer detail is easy to forget, and it belongs in the builder.

I want two new optional parameters on `Button`, `frame` and `caption`, both defaulting to null and placed after `w` and `h`. Putting them last matters. Callers today pass name, parent, x, y and sometimes w and h positionally. Appending defaults keeps every one of those calls compiling, with the same argument binding and the same result. `ShopWindow` and `GameScene` build their buttons through this helper, and nothing they pass changes meaning.

The frame is simple. `Sprite` already handles a null frame by leaving the sprite blank, so I pass `frame` straight through as `Sprite(go, w, h, frame)`. With null it behaves exactly as the current two-argument call. With a name it looks the index up in the shared placeholder `Atlas` and sets it, just as `SpriteObj` does. A name that is not among the atlas frame names goes through the same `GetIndexByName` path as any other sprite call. So buttons do not need special handling for it. Whatever that lookup does for unknown names, it does the same here as for plain sprites.

For the caption I prefer a small private helper next to `Font` over inlining the font construction in `Button`. The helper takes the button object and the text. It calls `Font` with the button's transform as parent, at local 0, 0, so the text sits centred on the button. It names the child after the button with a "Caption" suffix and copies the button's layer onto the child. Copying `button.layer` rather than writing the GUI layer number again keeps the child on whatever layer the button is on.

While touching this, I want to name the layer. The literal 13 in `Button` becomes a public constant `GuiLayer`, documented as the layer the GUI camera draws and button colliders sit on. It is public because scene code that builds its own GUI pieces can then use the same number instead of repeating 13. The value does not change, so existing buttons stay on layer 13. The summary of `Button` gets rewritten to mention the optional frame and caption and to refer to the layer by that name. The summary used to say "blank sprite" unconditionally, and that stops being true once a frame can be given. The file's opening comment lists what the helpers build. It should also mention that buttons can be framed and captioned, so the overview stays honest.

I also considered letting callers pass a ready-made child or a callback to decorate the button. That is more general but pushes the layer and naming details back onto every caller, which is the awkwardness I am removing. I also considered using `Label` with `UILabel` for the caption. Buttons here are ex2D objects with `exGUIButton` and an `exSprite`, so the ex2D sprite font is the consistent choice, and `Font` already exists for it.

The order of construction stays as it is for the button itself: layer, sprite, box, `exGUIButton`. The caption is built last, only when `caption` is not null. The button's own components are therefore added in the same order as before, and the caption child appears after the button is complete. The caption's layer is copied from `go.layer`, which has already been set to `GuiLayer` at that point.

Edge cases need some care. A null caption creates no child at all, which is the compatibility case. An empty string caption is not null, so it creates a caption child with empty text. I think that is right, because a caller may set the text later, and "" is a deliberate value. The font is placed at z 0 like the sprite, since `Font` has no z parameter. Whether the text draws in front of the sprite depends on how the placeholder renderer orders things, and that probably needs a look in a real scene. The collider is unaffected by either option; it is still `w` by `h` by 10, centred on the button.

Take two examples. `Button("Retry", parent, 0, -200)` today gives an object on layer 13 with a blank 120 by 60 sprite, a 120 by 60 by 10 box, an `exGUIButton` and no children. With the new parameters it gives exactly the same, because `frame` and `caption` are both null. `Button("Retry", parent, 0, -200, 200, 80, someFrame, "Retry")` cannot be written today. With the change, it gives a 200 by 80 sprite showing `someFrame` from the placeholder atlas, a 200 by 80 by 10 box and the `exGUIButton`. It also has one child named "RetryCaption" at local 0, 0, 0, carrying an `exSpriteFont` whose text is "Retry", on layer 13.

A test should pin down the compatibility case first. A button built with only name, parent, x and y has layer `GuiLayer`, has no children, and has a sprite with no frame set. Then it should check that a caption produces exactly one child with the expected name, text and layer. It should also check that passing a frame gives the same sprite index as `SpriteObj` with the same frame name.

@@ -1,5 +1,6 @@
 // The host's helpers for building scenes in code: objects, blank placeholder sprites, labels, colliders,
-// GUI buttons, particle and sound placeholders, and prefabs (objects outside the scene).
+// GUI buttons (optionally showing an atlas frame and carrying a caption), particle and sound
+// placeholders, and prefabs (objects outside the scene).
 using System;
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 	{
 		/// <summary>The one placeholder atlas: the frame names the scripts ask for, no pixels.</summary>
 		public static readonly exAtlas Atlas = MakeAtlas();
+
+		/// <summary>
+		/// The layer the GUI camera draws and button colliders sit on. Buttons and their captions
+		/// are put here; scene code building its own GUI pieces can use it instead of the number.
+		/// </summary>
+		public const int GuiLayer = 13;
 
 		static exAtlas MakeAtlas()
 		{
@@ -76,6 +83,18 @@
 			return f;
 		}
 
+		/// <summary>
+		/// The text on a button: a sprite font child named after the button with a "Caption"
+		/// suffix, centred on it at local 0, 0, and put on the button's own layer so the same
+		/// camera draws the text and the button.
+		/// </summary>
+		static exSpriteFont Caption(GameObject button, string text)
+		{
+			exSpriteFont f = Font(button.name + "Caption", button.transform, 0, 0, text);
+			f.gameObject.layer = button.layer;
+			return f;
+		}
+
 		public static UILabel Label(string name, Transform parent, string text = "")
 		{
 			var l = Obj(name, parent).Add<UILabel>();
@@ -93,14 +112,24 @@
 			return b;
 		}
 
-		/// <summary>A tappable GUI button: blank sprite, collider on the GUI layer 13, the game's exGUIButton.</summary>
-		public static GameObject Button(string name, Transform parent, float x, float y, float w = 120, float h = 60)
+		/// <summary>
+		/// A tappable GUI button: sprite, collider on GuiLayer, the game's exGUIButton. The sprite
+		/// is blank unless a frame name is given, in which case that frame of the placeholder atlas
+		/// is shown. A caption, when not null, becomes a sprite font child centred on the button
+		/// and on the same layer; an empty caption still makes the child. With neither frame nor
+		/// caption the button is a blank sprite with no children.
+		/// </summary>
+		public static GameObject Button(string name, Transform parent, float x, float y, float w = 120, float h = 60,
+			string frame = null, string caption = null)
 		{
 			GameObject go = Obj(name, parent, x, y);
-			go.layer = 13;
-			Sprite(go, w, h);
+			go.layer = GuiLayer;
+			Sprite(go, w, h, frame);
 			Box(go, w, h);
 			go.Add<exGUIButton>();
+			// The caption comes last so the button's own components keep their order and the child
+			// copies the layer already set above.
+			if (caption != null) Caption(go, caption);
 			return go;
 		}
 
